When a known-point setup result is over its limits, the confirmation after OK gives the same message whether the horizontal difference, the vertical difference or both are out. The operator has to answer without knowing which one failed. The question should also name every difference that is over, HD and/or VD, so the choice to continue or re-measure is an informed one. When the question appears must not change.

On OK, the handler asks IsWithinKnownDiff for a plain true or false and, when it is false, shows Resources.Mes_ResectionOver with a question icon. The detail is lost inside the property. It returns false as soon as HD fails, and returns the same false when only VD fails. By the time the message is shown, nothing is left to say which check failed, and when HD is over, VD is never looked at. For the operator the two cases call for different reactions: a vertical error probably points at a height entry, a horizontal one at the centring or the point chosen.

The property therefore has to report what is over rather than whether something is over. I turn it into a string property, OverLimitItems, which holds the names of the failing differences and is empty when all pass. The handler reads it once into a local, asks the question only if the text has any length, and puts the names on a line under the existing message. Reading it once matters, because each get reads StationSetupPrmIO again. Keeping the boolean and working out the names separately would read the limits twice and leave two sets of checks to keep in step.

I considered showing the difference and its limit as numbers too. That needs a choice of unit and number of decimals for Distance, and nothing here tells me how the rest of the program formats those for display. A raw cast to double could disagree with what the operator sees elsewhere, so I stay with the names. HD and VD are already the terms in DiffHD and DiffVD, and they need no new resource text. The localised message itself stays untouched and comes first.

Take a 3D setup with limits of 0.010 for both, an HD difference of 0.004 and a VD difference of 0.015. Today HD passes, VD fails, the property gives false and the bare message appears. With the new lines the property gives "VD", and that stands on the line below the message. If HD is 0.012 as well, today's code returns false at HD without checking VD; the new code goes on and gives "HD, VD". With HD at 0.004 and VD at 0.008, the old result is true and the new one is an empty string, so neither asks anything.

The conditions themselves stay as they are: both comparisons still go through CheckDiffMain with the same arguments, and VD is still considered only when Dimention is Dimention_3D. Any answer other than Yes still leaves the handler. The property is private, and KnownPoint_BSCoordForm only constructs the form from its station data, so nothing changes for it. A test should pin down four 3D combinations: neither over, HD only, VD only, and both with HD named first. It should also cover a setup that is not 3D with a large VD difference, which must raise no question on that account.

@@ -63,11 +63,15 @@
             try
             {
                 // 限界値内？
-                if (!IsWithinKnownDiff)
-                {
+                string overItems = OverLimitItems;
+                if (overItems.Length > 0)
+                {
+                    // The names of the differences that are over go on a line below the question.
+                    string message = Resources.Mes_ResectionOver + "\r\n" + overItems;
+
                     // Only a Yes answer lets an over-limit result continue; any other answer
                     // returns before the guard flag is set.
-                    if (DialogResult.Yes != MesBox.Show(Resources.Mes_ResectionOver, MessageBoxIcon.Question))
+                    if (DialogResult.Yes != MesBox.Show(message, MessageBoxIcon.Question))
                     {
                         return;
                     }
@@ -232,16 +236,18 @@
 
 
         /// <summary>
-        /// 限界値との差を求める
-        /// </summary>
-        /// <value>較差が限界値内のとき <c>true</c>、それ以外は <c>false</c>。</value>
-        private bool IsWithinKnownDiff
+        /// 限界値を超えた較差の項目名を求める
+        /// </summary>
+        /// <value>限界値を超えた項目名(HD、VD)。すべて限界値内のときは空文字列。</value>
+        private string OverLimitItems
         {
             // Reads the limits again on every get, so edited parameters apply at once; HD is
-            // always checked and VD only in 3D.
+            // always checked and VD only in 3D. VD is checked even when HD is already over, so
+            // that both can be named.
             get
             {
                 bool flag = Data.Dimention == Dimention.Dimention_3D;
+                string items = string.Empty;
 
                 StationSetupPrmIO prmIO = new StationSetupPrmIO();
                 prmIO.Read();
@@ -249,7 +255,7 @@
                 // HD
                 if (!CheckDiffMain(Data.DiffHD, prmIO.DiffHD))
                 {
-                    return false;
+                    items = "HD";
                 }
 
                 // VD
@@ -257,11 +263,11 @@
                 {
                     if (!CheckDiffMain(Data.DiffVD, prmIO.DiffVD))
                     {
-                        return false;
+                        items = (items.Length > 0) ? items + ", VD" : "VD";
                     }
                 }
 
-                return true;
+                return items;
             }
         }
 
